The room tests only cover a card-pool suggestion that the host accepts. Nothing checks that a refused suggestion also reaches the suggesting player, with the refusal reported as such. A regression there would leave the suggester waiting with no answer and go unnoticed.

`CardPoolSuggestionAndResourceTransfer` has the client suggest pool 77, and the host always answers with `true`. The client's `OnCardPoolsSuggestionAnwsered` handler turns a refusal into null (`answered = agree ? s : null`). Its comment says plainly that the following wait only ends on an accepted suggestion. So the `agree == false` path of `AnwserCardPoolsSuggestion` is never run. If the host stopped sending refusals, or sent them with the flag flipped, every current test would still pass.

I don't want to fold the refusal into the existing test. That test goes on to upload and fetch resources after an accepted suggestion, and a refusal in the middle would muddle what it is checking. A separate `[Fact]` with its own host and client is cleaner. It uses the same `lanClient` helper and the same empty-password create and null-password join as the transfer test, so the setup is already known to work. I insert it right after `WrongPasswordIsRefused`, since both are about the host turning a player down.

The client handler in the new test records the flag itself in a `bool?` rather than mapping it to the suggestion. That way the wait `pumpUntil(() => agreed != null)` ends whenever any answer arrives, and the assert then checks that the answer is `false`. With the existing test's mapping, a refusal would look exactly like no answer and the test would only time out. I also assert that the host saw the suggested pool id, 78L, before answering, so the refusal clearly refers to the right suggestion.

Take pool 78 "Refused" version 1. With the current tests, nothing exercises the answer `false`. With the new test, the host receives pool 78 and answers `false`. The client's handler then sets `agreed` to `false`, the wait ends, and `Assert.False(agreed.Value)` passes. If no answer came back, `pumpUntil` would fail after its ten-second deadline with "timed out". If the answer came back as acceptance, the final assert would fail. No existing test or helper changes.

@@ -170,6 +170,28 @@
             Assert.Null(client.room);
             // The host's room still holds only the host.
             Assert.Single(host.room.playerDataList);
+        }
+
+        [Fact]
+        public void RefusedCardPoolSuggestionReachesTheSuggester()
+        {
+            var host = lanClient();
+            var client = lanClient();
+            run(host.createOnlineRoom("Room", "", 0));
+            run(client.joinRoom("127.0.0.1", host.port, null));
+
+            CardPoolSuggestion suggested = null;
+            int suggester = 0;
+            // Unlike the accepted case, the flag itself is recorded, so any answer ends the wait.
+            bool? agreed = null;
+            host.OnSuggestCardPools += (id, s) => (suggester, suggested) = (id, s);
+            client.OnCardPoolsSuggestionAnwsered += (s, agree) => agreed = agree;
+            run(client.SuggestCardPools(new CardPoolSuggestion(new[] { new CardPoolInfoPack(78, "Refused", 1, null) })));
+            pumpUntil(() => suggested != null);
+            Assert.Equal(78L, suggested.cardPools.Single().cardPoolId);
+            run(host.AnwserCardPoolsSuggestion(suggester, suggested, false));
+            pumpUntil(() => agreed != null);
+            Assert.False(agreed.Value);
         }
 
         [Fact]
